The freed-size hint that floats up from the clear-cache button has fixed timings and a fixed rise distance. Designers should be able to tune how far it rises and how fast it fades from the Inspector, with today's look kept as the default.

After a cache clear, the coroutine builds two DOTween sequences on the size label. The alpha sequence fades the label from transparent white to white over 0.5 s, then back over 0.5 s, and hides it on completion. The move sequence shifts it up by `offset` over 0.5 s. Both the durations and the 0.5 offset are literals. Any change to the feel of this hint means a code change, even though the screen is laid out in the editor and the right distance depends on the canvas scale.

I want two serialized fields next to the other inspector references: a fade duration and a rise offset. Both default to 0.5f so existing scenes and the scene builder keep the current animation. Unity gives newly added serialized fields their initializer values when an older asset is loaded. The move duration stays tied to the fade-in duration, as it is today, so the label still stops rising exactly when it is fully visible.

I could make every number configurable, including the 1.5 s wait before the hint starts. That widens the option beyond what is needed to tune the animation itself, so the wait stays as it is. I clamp a negative fade duration to zero with `Mathf.Max`, because a negative tween length makes no sense. A negative offset is allowed, since letting the label drift downward is a legitimate choice. The comment describing "0.5 units over 0.5 s" has to be rewritten to refer to the fields.

With the defaults, a clear still fades in over 0.5 s while moving up 0.5 units, then fades out over 0.5 s and deactivates the label. That is 1 s of animation, the same as now. With fade duration set to 1 and offset to 2, the label rises 2 units over 1 s and is hidden after 2 s. With a fade duration of -1, both fades and the move complete immediately. A play-mode test should check that the label ends `offset` units above the button and becomes inactive after roughly twice the fade duration.

@@ -22,6 +22,10 @@
 
     public Text cachaSizeTextLabel;
     public Button clearCacheButton;
+
+    [Header("Freed size hint")]
+    [SerializeField] private float hintFadeDuration = 0.5f;
+    [SerializeField] private float hintRiseOffset = 0.5f;
     
 
     private Color alphaWhite = new Color(1, 1, 1, 0);
@@ -168,18 +172,18 @@
         Sequence sequenceAlpha = DOTween.Sequence();
 
         sequenceAlpha
-            .Append(cachaSizeTextLabel.DOColor(Color.white, 0.5f))
-            .Append(cachaSizeTextLabel.DOColor(alphaWhite, 0.5f));
-
-        // While fading in, the label moves up 0.5 units over 0.5 s; the label is hidden when the
-        // fade-out ends.
-        float offset = 0.5f;
+            .Append(cachaSizeTextLabel.DOColor(Color.white, Mathf.Max(0f, hintFadeDuration)))
+            .Append(cachaSizeTextLabel.DOColor(alphaWhite, Mathf.Max(0f, hintFadeDuration)));
+
+        // While fading in, the label moves up by hintRiseOffset units over hintFadeDuration seconds
+        // (both 0.5 by default); the label is hidden when the fade-out ends.
+        float offset = hintRiseOffset;
         
         Sequence sequence2Move = DOTween.Sequence();
 
         sequence2Move
             .Append(cachaSizeTextLabel.transform
-                .DOBlendableMoveBy(new Vector2(0, offset), 0.5f));
+                .DOBlendableMoveBy(new Vector2(0, offset), Mathf.Max(0f, hintFadeDuration)));
 
         sequenceAlpha.OnComplete(()=>
         {
